The rush button's fade ignores how long the button is meant to stay up. Its alpha steps are fixed at 3, 4 and 5 seconds, while the hide time comes from ExsitTime. With any value other than 5 the two disagree. A longer ExsitTime leaves a fully transparent button that can still be tapped. A shorter one hides the button before it has faded at all. The fade should follow ExsitTime, and designers should be able to tune its length and alpha steps in the inspector. The current default look must stay exactly as it is.

Today FixedUpdate does two separate jobs. It adds Time.deltaTime to counter and deactivates the game object once counter reaches ExsitTime. Then it sets the image alpha from three fixed windows: 0.75 for counter in [3, 4), 0.5 for [4, 5), and 0 from 5 onward. The comment above that block says outright that these thresholds are separate from ExsitTime. ExsitTime is a public field documented as the number of seconds the button stays visible, so it is meant to be tuned, and the fade does not follow it.

Two examples show the mismatch. With ExsitTime at 8, the present code sets alpha 0 at 5 seconds, but the object stays active until 8. For three seconds there is an invisible button that still receives taps and would run OnClick, broadcast HeroRush and start the rush pause. With ExsitTime at 2, counter reaches 2 and the object is deactivated before any threshold is met. The button disappears at full alpha with no warning fade. Only ExsitTime equal to 5 gives a fade that ends when the button goes away.

I want the fade to be anchored to the end of the lifetime instead of to absolute seconds. Two new inspector fields cover this. FadeDuration is the length of the fade window before ExsitTime. FadeAlphas holds the alpha for each step, and the steps split that window evenly. The defaults, 2 seconds and { 0.75, 0.5 }, reproduce today's exact thresholds when ExsitTime is 5. The window starts at 3 and each step is 1 second long, so alpha is 0.75 in [3, 4), 0.5 in [4, 5), and 0 at 5, where the object is also hidden. Nothing changes visually for the shipped default.

Scaling the old 3/4/5 thresholds proportionally to ExsitTime would also work. I prefer the fixed-length window. The fade is a "about to go away" cue, and the warning should last about as long whatever the total lifetime is. A 20-second button fading from second 12 would look odd. Keeping the steps as discrete values also keeps the stepped look the header comment describes, instead of switching to a smooth lerp that would change the feel of the default.

The alpha calculation goes into one private method, GetFadeAlpha, that takes the elapsed time. It returns 0 once elapsed reaches ExsitTime, which matches the existing branch that deactivates the object. FadeDuration is clamped into [0, ExsitTime] so a window longer than the lifetime cannot start before zero. It returns 1 before the window starts. It also returns 1 when there are no steps or the window is empty, so a misconfigured inspector degrades to "no fade" instead of throwing. Otherwise it floors (elapsed − fadeStart) / stepLength to a step index. The index is clamped to the array bounds because floating-point division near the end could otherwise land one past the last step.

Redoing the worked examples with the new lines: with ExsitTime 8 and the defaults, fadeStart is 6 and each step is 1 second. Alpha is 1 until 6, 0.75 in [6, 7), 0.5 in [7, 8), then 0 together with the hide at 8. The invisible but clickable stretch is gone. With ExsitTime 2, the window is clamped to 2, fadeStart is 0 and each step is 1 second. The button shows 0.75 in [0, 1) and 0.5 in [1, 2), then hides. That is a compressed fade. It is still better than vanishing at full alpha, and a designer who wants a solid first second can lower FadeDuration.

I also add a small SetAlpha helper. It writes image.color only when the alpha actually differs. Today FixedUpdate assigns a fresh Color on every fixed step inside a window. With the computation running every step now, including the full-alpha stretch, skipping redundant writes avoids needless UI dirtying. ShowRushButton uses the same helper to restore full alpha, so there is one place that builds the colour from the existing r, g and b. One small difference is that the new code also asserts alpha 1 before the fade window, where the old code left the alpha alone. Since ShowRushButton already sets 1 and nothing else in this component touches alpha, that should be harmless.

The ordering inside FixedUpdate stays the same. The counter check and SetActive(false) come first, then the alpha is applied. At the moment of hiding, alpha still ends at 0 as before. Start, OnClick and the RushType property do not change. The existing caller that assigns RushType before the button starts still gets the same behaviour, and the test that locates the button and calls OnClick is unaffected. ExsitTime keeps its name and default because inspector data and other code may rely on it.

Two comments have to change. The file header describes the fade only loosely and stays accurate, but I expand it to say the fade runs over the last part of ExsitTime. The comment above the fade block has to be rewritten, because the statement that the thresholds are separate from ExsitTime becomes false.

A test should pin down GetFadeAlpha's mapping through its observable effect, the image alpha after advancing counter. With defaults, ExsitTime 5 should give 1 at 2.9, 0.75 at 3.0 and 3.9, 0.5 at 4.0, and 0 at 5.0 with the object inactive. ExsitTime 8 should give 0.75 at 6.5 and keep the object active until 8. An empty FadeAlphas should keep alpha 1 until the hide.

@@ -1,5 +1,6 @@
 /*
- * Shows a rush button for ExsitTime seconds, fading it in steps and then hiding it. A tap picks
+ * Shows a rush button for ExsitTime seconds, fading it in steps over the last FadeDuration seconds
+ * of that time and then hiding it. A tap picks
  * the rush tool, hides the button, broadcasts HeroRush and starts the hero's rush pause.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
     /// Seconds the button stays visible after ShowRushButton resets the timer.
     /// </summary>
     public float ExsitTime = 5.0f;
+    /// <summary>
+    /// Length in seconds of the fade that ends at ExsitTime. Clamped to ExsitTime when longer.
+    /// </summary>
+    public float FadeDuration = 2.0f;
+    /// <summary>
+    /// Alpha for each fade step, in order. The steps share FadeDuration evenly. An empty list
+    /// keeps the button at full alpha until it hides.
+    /// </summary>
+    public float[] FadeAlphas = new float[] { 0.75f, 0.50f };
 
     public int RushType
     {
@@ -47,20 +57,33 @@
             counter += Time.deltaTime;
         }
 
-        // The fade uses fixed thresholds, separate from ExsitTime: full alpha before 3 s, 0.75
-        // from 3 s, 0.5 from 4 s, and 0 from 5 s.
-        if (counter >= 3 && counter < 4)
+        // The fade is anchored to ExsitTime: full alpha until FadeDuration seconds before it, then
+        // each FadeAlphas step in turn, and 0 once the button hides.
+        SetAlpha(GetFadeAlpha(counter));
+    }
+
+    /// <summary>
+    /// Alpha for the given elapsed time: 1 before the fade window, then each FadeAlphas entry for
+    /// an equal share of the window, and 0 once ExsitTime is reached.
+    /// </summary>
+    private float GetFadeAlpha(float elapsed)
+    {
+        if (elapsed >= ExsitTime)
         {
-            image.color = new Color(image.color.r, image.color.g, image.color.b, 0.75f);
+            return 0.0f;
         }
-        else if (counter >= 4 && counter < 5)
+
+        float duration = Mathf.Clamp(FadeDuration, 0.0f, ExsitTime);
+        float fadeStart = ExsitTime - duration;
+        if (elapsed < fadeStart || FadeAlphas == null || FadeAlphas.Length == 0 || duration <= 0.0f)
         {
-            image.color = new Color(image.color.r, image.color.g, image.color.b, 0.50f);
+            return 1.0f;
         }
-        else if (counter >= 5)
-        {
-            image.color = new Color(image.color.r, image.color.g, image.color.b, 0.0f);
-        }
+
+        float stepLength = duration / FadeAlphas.Length;
+        int step = Mathf.FloorToInt((elapsed - fadeStart) / stepLength);
+        step = Mathf.Clamp(step, 0, FadeAlphas.Length - 1);
+        return FadeAlphas[step];
     }
 
     void LateUpdate()
@@ -88,7 +111,7 @@
     public void ShowRushButton(int type)
     {
         counter = 0;
-        image.color = new Color(image.color.r, image.color.g, image.color.b, 1f);
+        SetAlpha(1f);
         rushType = type;
         // Type 0 shows the acceleration marker; any other value hides it.
         if (type == 0)//加速
@@ -100,4 +123,16 @@
             acelerate.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Sets the image alpha, keeping its colour, and skips the write when nothing changes.
+    /// </summary>
+    private void SetAlpha(float alpha)
+    {
+        if (image.color.a == alpha)
+        {
+            return;
+        }
+        image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
+    }
 }
